When a large download breaks off part way, DownloadCompleteFile throws away everything it has already fetched: the next call for the same file asks S3 for the whole object and rewrites the local file from the first byte. On a poor connection a big restore may never finish. A download whose MD5 is verified should continue near where the earlier attempt stopped, provided the object in S3 is still the same one. Progress should carry on from that point. A file that fails its checks must start afresh next time. Unverified downloads should stay as they are.

The request that DownloadCompleteFile builds holds only a bucket and a key, so S3 always sends the whole object. The target is then opened, set to fileSize with SetLength, and written from position 0. Nothing in that sequence asks whether an earlier call already put a good prefix on disk. If the connection drops at 90 percent, the next call pays for that 90 percent again.

The pre-sizing makes this worse than it looks. After a break the local file already has its final length, so its size says nothing about how much of it is real. To continue, I need a separate note of how many bytes were written, and that note has to live on disk, because the next attempt may come from another call or another process.

There are three things to remember: the object's ETag, the total size and the written byte count. The ETag matters most. S3 can hold a new object under the same key with the same length, and joining the head of one to the tail of the other would give a file that never existed. I send the ETag as a match condition together with the byte range, so S3 itself refuses when the object has changed, and I need no extra metadata request that could go stale before the body is fetched.

For the record I could use the ini that getIniFileFullFilepath already names, together with the existing byte count. I prefer not to. That count is part of a shared resume ini, and the multi-part download probably relies on it; a number left there by this method could be taken for something else. I run the same path helper on the target name with ".part" added, so "a.bin" gets "a.bin.part.ini". That file belongs to this method alone, which also makes it safe to delete.

I limit the feature to calls with bVerifyMd5 set. Between two attempts anything may happen to the local file, including being replaced by another file of the same length, and only a hash over the whole joined file can reveal it. Checking the hash on every resumed download regardless of the flag is tempting, but a caller may pass false because the metadata hash does not describe the stored body, and such a call would then begin to fail. With the flag off the request stays a plain one for the whole object and no record is written.

The record is only useful if it never claims more than the disk holds. So I flush the stream through to the disk before writing the count, and I write the count after the ETag and the size. A record cut short by a crash then lacks a count, and a missing count reads as zero, which means a fresh start. The flush sits outside the helper's try block, because a failing flush is a failing write and must end the download, while a failing ini write only costs the chance to resume.

I write the record about every 4 MB instead of in an exception handler. A handler would save slightly more, but it would not run when the process is killed. It could also disturb the last Win32 error, which the method's own error handling probably wants to read. The price is that a continued download repeats up to roughly one interval, and that a break before the first 4 MB leaves no record at all.

Take an object of 40,000,000 bytes that arrives in full chunks of 512,000 bytes and breaks after twenty of them, at 10,240,000. Under the present lines the next call fetches all 40,000,000 bytes again. Under the new ones the first record falls after nine chunks, at 4,608,000, and the second after eighteen, at 9,216,000. The next call asks for bytes 9,216,000 to 39,999,999, which is 30,784,000 bytes, and writes them from that position.

Progress needs care in the same example. The alert threshold starts at 5 percent and moves one step per alert, while 9,216,000 of 40,000,000 is already 23.04 percent. Left alone, the first chunks after resuming would each raise an alert until the threshold caught up. I therefore move the threshold past the resumed share first, so it stands at 25 and the first alert comes after two chunks, at 25.6 percent. The percentage itself is computed from the stream position, so it is right as soon as the stream is placed correctly.

Now suppose the object was replaced in the meantime. If its length differs from the recorded one, the record is ignored and a plain request goes out. If the length is the same but the content is not, the conditional request fails with 412, and I answer that by asking for the whole object. I treat 416 the same way, since otherwise a damaged count could make every later call fail. Any other S3 error goes on to the caller as before. An endpoint that ignores the range and answers with a full body is recognised by a status other than 206, and the write then begins at zero.

Every path that should not be continued has to drop the record. When the download starts at zero, the old record goes before the first byte is overwritten. When the final position differs from fileSize, or the hash differs, it goes just before deleteDownLoadedFile is called, so even if the bad file cannot be removed the next call does not build on it. After success it goes too, and nothing extra stays beside the file. The comments there already speak of a corrupt file being resumed next time, and this makes their concern real and handles it.

I read the record inside the lambda given to AmazonInvoke, not before it. If AmazonInvoke runs the lambda more than once, which still has to be checked, each run picks up the latest record instead of an outdated one. A count equal to fileSize is never written and is rejected on reading, because the range after it would be empty.

The public signature stays as it is; the backup wrapper passes its own size, the verify flag and the bucket, and that call keeps compiling. What a caller can notice is that a broken verified download may leave a small ini beside the target, that progress may begin above zero, and that less data is fetched. If someone deletes the partial file by hand, the leftover ini is harmless, because without the target it is not used.

A test should break the body after 10,240,000 of 40,000,000 bytes, call again with verification on, and check that the second request starts at 9,216,000, that the file hashes correctly and that the record is gone. Others should swap the object for one of equal length, tamper with the local prefix and expect a failure followed by a full download, and confirm that with verification off no record appears and no range is sent.

@@ -3,7 +3,9 @@
  * for the object's length, then issues its own GetObject through AmazonInvoke and streams the body
  * into a file pre-sized to that length, raising Progress about every five percent. It rejects the
  * result if the written length differs or, when asked, if the MD5 in the object metadata differs,
- * and then deletes the local file. The operations share m_CurrentOperationStatus and the resume
+ * and then deletes the local file. A download that verifies its MD5 keeps a small resume record
+ * beside the target while it runs; if it breaks off, the next call continues from that record as
+ * long as S3 still holds the same object. The operations share m_CurrentOperationStatus and the resume
  * ini fields: each public call builds its own status and releases it in its finally block, so
  * progress handlers stay silent between calls. FSFileExists polls an async metadata request with a
  * one-minute limit, and small helpers read and write a byte count in a per-file ini.
@@ -21,11 +23,22 @@
     using System;
     using System.IO;
     using System.IO.Compression;
+    using System.Net;
     using System.Runtime.InteropServices;
     using System.Threading;
 
     public partial class cAmazonS3 : MarshalByRefObject
     {
+        // Bytes written between two updates of the resume record. A continued download repeats at
+        // most about this much.
+        private const long RESUME_RECORD_INTERVAL_BYTES = 4L * 1024 * 1024;
+
+        // Section and keys of the resume record that DownloadCompleteFile keeps beside its target.
+        private const string ST_RESUME_SECTION = "PartialDownload";
+        private const string ST_RESUME_ETAG = "ETag";
+        private const string ST_RESUME_TOTALSIZE = "TotalSize";
+        private const string ST_RESUME_WRITTENBYTES = "WrittenBytes";
+
         /// <summary>
         /// Reports only while a status exists and bIsTransferRunning is true. The figures are
         /// copied into the shared status, and listeners receive a separate structOperationStatus
@@ -61,6 +74,142 @@
         private string getIniFileFullFilepath(string filenameoriginal)
         {
             return String.Format("{0}.ini", filenameoriginal);
+        }
+
+        /// <summary>
+        /// The resume record of DownloadCompleteFile has a file of its own, so "a.bin" gives
+        /// "a.bin.part.ini". It is kept apart from the shared resume ini, whose byte count has
+        /// other readers.
+        /// </summary>
+        private string getResumeRecordPath(string sFilePath)
+        {
+            return getIniFileFullFilepath(sFilePath + ".part");
+        }
+
+        /// <summary>
+        /// Returns the position from which an earlier download of sFilePath can be continued, and
+        /// the ETag of the object it came from. Returns 0 when there is nothing usable: no record,
+        /// no local file, another size, or an incomplete record.
+        /// </summary>
+        private long readResumeRecord(string sFilePath, long fileSize, out string sETag)
+        {
+            sETag = string.Empty;
+            try
+            {
+                string sRecordPath = getResumeRecordPath(sFilePath);
+                if (!System.IO.File.Exists(sRecordPath) || !System.IO.File.Exists(sFilePath))
+                {
+                    return 0;
+                }
+                // The download sizes its file in advance, so a partial file has the full length.
+                if (new System.IO.FileInfo(sFilePath).Length != fileSize)
+                {
+                    return 0;
+                }
+
+                cIniFile oRecord = new cIniFile(sRecordPath);
+                string sRecordedETag = oRecord.IniReadValue(ST_RESUME_SECTION, ST_RESUME_ETAG);
+                long nTotalSize = 0;
+                long nWrittenBytes = 0;
+                long.TryParse(oRecord.IniReadValue(ST_RESUME_SECTION, ST_RESUME_TOTALSIZE), out nTotalSize);
+                long.TryParse(oRecord.IniReadValue(ST_RESUME_SECTION, ST_RESUME_WRITTENBYTES), out nWrittenBytes);
+
+                if (string.IsNullOrEmpty(sRecordedETag) || nTotalSize != fileSize
+                    || nWrittenBytes <= 0 || nWrittenBytes >= fileSize)
+                {
+                    return 0;
+                }
+                sETag = sRecordedETag;
+                return nWrittenBytes;
+            }
+            catch (Exception xEx)
+            {
+                cGlobalSettings.oLogger.WriteLogException("cAmazonS3.readResumeRecord()", xEx);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Records how far fstream has been written. A failure to write the record is only logged,
+        /// as it costs nothing but the chance to resume.
+        /// </summary>
+        private void writeResumeRecord(FileStream fstream, string sFilePath, long fileSize, string sETag)
+        {
+            // The bytes must be on disk before the record counts them. A failure here is a failed
+            // write of the download itself and therefore goes to the caller.
+            fstream.Flush(true);
+            try
+            {
+                cIniFile oRecord = new cIniFile(getResumeRecordPath(sFilePath));
+                oRecord.IniWriteValue(ST_RESUME_SECTION, ST_RESUME_ETAG, sETag);
+                oRecord.IniWriteValue(ST_RESUME_SECTION, ST_RESUME_TOTALSIZE, fileSize.ToString());
+                // The count comes last: a record without it is not used.
+                oRecord.IniWriteValue(ST_RESUME_SECTION, ST_RESUME_WRITTENBYTES, fstream.Position.ToString());
+            }
+            catch (Exception xEx)
+            {
+                cGlobalSettings.oLogger.WriteLogException("cAmazonS3.writeResumeRecord()", xEx);
+            }
+        }
+
+        /// <summary>
+        /// Removes the resume record, if there is one, so that the next download of sFilePath
+        /// starts from the first byte.
+        /// </summary>
+        private void discardResumeRecord(string sFilePath)
+        {
+            try
+            {
+                string sRecordPath = getResumeRecordPath(sFilePath);
+                if (System.IO.File.Exists(sRecordPath))
+                {
+                    System.IO.File.Delete(sRecordPath);
+                }
+            }
+            catch (Exception xEx)
+            {
+                cGlobalSettings.oLogger.WriteLogException("cAmazonS3.discardResumeRecord()", xEx);
+            }
+        }
+
+        /// <summary>
+        /// Requests the object from nResumeFrom on, or in full when that is 0. The ranged request
+        /// is tied to sETag. If the object has changed, or the range is refused or ignored,
+        /// nResumeFrom is set to 0 and the response returned carries the whole body.
+        /// </summary>
+        private GetObjectResponse openObjectForDownload(Func<GetObjectRequest, GetObjectResponse> getObject, string sBucket, string sKeyName,
+                                                        long fileSize, string sETag, ref long nResumeFrom)
+        {
+            if (nResumeFrom > 0)
+            {
+                try
+                {
+                    GetObjectResponse rangeResponse = getObject(new GetObjectRequest
+                    {
+                        BucketName = sBucket,
+                        Key = sKeyName,
+                        ByteRange = new ByteRange(nResumeFrom, fileSize - 1),
+                        // The record holds the ETag without its quotes.
+                        EtagToMatch = "\"" + sETag + "\""
+                    });
+                    if (rangeResponse.HttpStatusCode != HttpStatusCode.PartialContent)
+                    {
+                        nResumeFrom = 0;
+                    }
+                    return rangeResponse;
+                }
+                catch (AmazonS3Exception amzaonEx)
+                {
+                    if (amzaonEx.StatusCode != HttpStatusCode.PreconditionFailed
+                        && amzaonEx.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        throw;
+                    }
+                    cGlobalSettings.oLogger.WriteLogVerbose("DownFile: {0} cannot be resumed at {1}, downloading in full", sKeyName, nResumeFrom);
+                }
+                nResumeFrom = 0;
+            }
+            return getObject(new GetObjectRequest { BucketName = sBucket, Key = sKeyName });
         }
 
 
@@ -166,7 +315,9 @@
         /// Returns SUCCESS only when the whole body was written, its length matches and, if
         /// bVerifyMd5 is set, the hash matches. An empty sFilePath returns AMZ_INVALID_FILENAME
         /// before anything is touched. sStatus receives the exception message only when an
-        /// exception reaches the outer catch.
+        /// exception reaches the outer catch. With bVerifyMd5 set, a download that broke off
+        /// earlier is continued if the object is unchanged; the hash then covers the joined file.
+        /// Without it every call starts from the first byte.
         /// </summary>
         public cEnums.eErrorCodes DownloadCompleteFile(string sFilePath, string sKeyName, ref string sStatus, bool bVerifyMd5, long fileSize,
                                                         System.Action<bool> callbackInternetStatus, System.Action InformS3Responded, string _sBucketName = "")
@@ -196,12 +347,14 @@
 
                 eReturnCode = AmazonInvoke(sKeyName, true, (amzClient) =>
                 {
-                    GetObjectRequest getObjectRequest = new GetObjectRequest
-                    {
-                        BucketName = string.IsNullOrEmpty(_sBucketName_) ? sBucketName : _sBucketName_,
-                        Key = sKeyName,
-                    };
-                    using (GetObjectResponse response = amzClient.GetObject(getObjectRequest))
+                    string sDownloadBucket = string.IsNullOrEmpty(_sBucketName_) ? sBucketName : _sBucketName_;
+                    // Only a verified download is continued, because the hash is what proves that
+                    // the earlier bytes and the new ones belong together. The record is read in
+                    // here so that every run of this lambda sees the latest one.
+                    string sResumeETag = string.Empty;
+                    long nResumeFrom = bVerifyMd5 ? readResumeRecord(sFilePath, fileSize, out sResumeETag) : 0;
+                    using (GetObjectResponse response = openObjectForDownload(request => amzClient.GetObject(request), sDownloadBucket, sKeyName,
+                                                                                fileSize, sResumeETag, ref nResumeFrom))
                     {
 
                         // A body of zero or negative length ends the attempt with
@@ -226,9 +379,21 @@
                             //Reapply ownership permissions
                             cFsNtfsHelper.applyLocalOwnerAndOwnersPermissions(sFilePath);
                             // SetLength fixes the file at the expected size, growing or truncating
-                            // any existing file. Writing starts at position 0, so earlier content
-                            // is overwritten from the start rather than appended to.
+                            // any existing file. Writing starts at the resumed position, or at 0,
+                            // where earlier content is overwritten rather than appended to.
                             fstream.SetLength(fileSize);
+                            if (nResumeFrom > 0)
+                            {
+                                fstream.Seek(nResumeFrom, SeekOrigin.Begin);
+                                cGlobalSettings.oLogger.WriteLogVerbose("DownFile: {0} resumed at {1} ", sKeyName, nResumeFrom);
+                            }
+                            else
+                            {
+                                // An old record must not outlive the bytes it describes.
+                                discardResumeRecord(sFilePath);
+                            }
+                            // Stored without quotes, which ini readers may strip.
+                            string sObjectETag = (response.ETag ?? string.Empty).Trim('\"');
 
                             // The 500 KB buffer bounds each read, and a read may return fewer
                             // bytes.
@@ -238,7 +403,14 @@
                                 int readCnt = 0;
                                 float minPercentAlerts = 5.0f; //Could be filesize based
                                 var nextPercArrivalAlert = minPercentAlerts;
-                                var percentComplete = 0.0f;
+                                var percentComplete = (((float)nResumeFrom) / ((float)fileSize)) * 100;
+                                // A resumed download begins past the steps that its earlier part
+                                // has already covered.
+                                while (nextPercArrivalAlert <= percentComplete)
+                                {
+                                    nextPercArrivalAlert += minPercentAlerts;
+                                }
+                                long nNextRecordAt = nResumeFrom + RESUME_RECORD_INTERVAL_BYTES;
 
                                 while (0 < (readCnt = stream.Read(counter, 0, counter.Length)))
                                 {
@@ -256,6 +428,14 @@
                                         // catches up.
                                         nextPercArrivalAlert += minPercentAlerts;
                                     }
+                                    // A complete body is never recorded: no range would be left
+                                    // to ask for.
+                                    if (bVerifyMd5 && sObjectETag.Length > 0
+                                        && nNextRecordAt <= fstream.Position && fstream.Position < fileSize)
+                                    {
+                                        writeResumeRecord(fstream, sFilePath, fileSize, sObjectETag);
+                                        nNextRecordAt = fstream.Position + RESUME_RECORD_INTERVAL_BYTES;
+                                    }
                                 }
                                 // After the loop readCnt is 0, and this closing event reports
                                 // fileSize as both transferred and total, whatever was actually
@@ -270,6 +450,7 @@
                             {
                                 string strSize = String.Format("{0} downloaded file has different/corrupt S3Size:{1} , DownloadedFile Size: {2}", sFilePath, fileSize, fstream.Position);
                                 cGlobalSettings.oLogger.WriteLog(strSize, true);
+                                discardResumeRecord(sFilePath);
                                 deleteDownLoadedFile(sFilePath);//Delete the existing corrupt file otherwise it will be resumed next time
                                 return cEnums.eErrorCodes.AMZ_FAILED;
                             }
@@ -296,7 +477,9 @@
                                     {
                                         // The local file is deleted before the exception is
                                         // rethrown, so a hash mismatch surfaces as an exception
-                                        // rather than as a return code.
+                                        // rather than as a return code. The resume record goes
+                                        // first, so the next call cannot build on these bytes.
+                                        discardResumeRecord(sFilePath);
                                         deleteDownLoadedFile(sFilePath);
                                         throw xEx;
                                     }
@@ -304,6 +487,8 @@
                             }
                         }
                     }
+                    // The file is complete and checked, so nothing is left to resume.
+                    discardResumeRecord(sFilePath);
                     cGlobalSettings.oLogger.WriteLogVerbose("Downloaded File {0} at {1} ",
                                                             sFilePath, System.DateTime.Now.ToLongTimeString());
                     // Completion is marked on the download's status and passed to Progress as the
